Disposing a single resource leaves it in the static registry. The next request for that URL gets the dead instance back: it still reports done, its asset is gone, and adding a dependency to it throws because the dependency list was nulled. Disposing twice also throws. A load that finishes after its resource was disposed keeps its bundle loaded, and nothing will ever free it. Disposal should end a resource's life cleanly. It should leave the registry, drop what it holds and be safe to repeat, and it should be possible to drop a resource by URL alone.

Right now the registry and the resource lifetime are separate things. `Get` and `Find` scan `listResource` by URL. The only way anything ever leaves that list is `ClearAll`, which throws the whole list away. `Dispose` on one instance releases its dependencies, sets `_listDepend` to null and unloads an `AssetBundle` asset. It never touches `listResource`. The program does call `Dispose` on individual instances through the Lua wrapper, so this path is live, not theoretical.

The consequence shows up on the next request. Say "ui/main.ab" was loaded, then disposed. Today `Get("ui/main.ab", ...)` finds the old node and returns that instance. `isDone` is still true, so the manager, which checks `isDone` before waiting, hands it straight to the callback. `GetAsset` then yields null. If a loader instead calls `AddDepend` on it, `_listDepend.AddLast` throws a NullReferenceException. With the change, the disposed instance is no longer in the list. The same `Get` call builds a new instance with `isDone` false, and the normal load runs.

Disposing twice is the second hole. The first `Dispose` nulls `_listDepend`, and the second dereferences it in the `for` header. That also happens when a resource is disposed by hand and `ClearAll` runs later, because `ClearAll` still finds it in the list.

I want each resource to know where it sits in the registry, so it can take itself out in constant time. Storing the `LinkedListNode` returned by `AddLast` in a private `_node` field does that. Lookup stays the same linear scan it is today. I am not trying to speed up lookup. I only need removal to be cheap and exact: exact by instance rather than by URL, so a newer instance for the same URL is never removed by mistake. I considered calling `listResource.Remove(this)` from `Dispose`. That is a linear search, and it also gets awkward in `ClearAll`, where the list being removed from may no longer be the current `listResource`. Removing through `_node.List` always touches the list the node actually lives in, whichever one that is.

`Dispose` becomes idempotent through a public `isDisposed` flag, set first thing. A second call returns immediately. After the flag, it unlinks the node, releases every dependency and clears `_listDepend` instead of nulling it. It unloads a bundle asset through a small static helper and drops `_bytes` and `_text` as well, since a disposed resource should not pin memory. The order of releasing dependencies and then unloading the asset stays as it is. I leave `isDone` and `error` alone, so a caller still holding a stale reference can see that it had finished. The registry no longer hands that reference out.

`ClearAll` needs care once `Dispose` edits the list. Walking `listResource` with `n.Next` while each `Dispose` removes its own node would break the walk, because a removed node's `Next` is null. So `ClearAll` copies the resources into a `List<YResource>` and installs a fresh `listResource` first. Then it disposes from the copy. Each `Dispose` unlinks from the old list, which nobody iterates any more. Disposal order is still the original insertion order.

Chained disposal is the reason the idempotent flag matters inside `ClearAll` too. Releasing a dependency probably can end up disposing it, depending on what `Countable` does when the count reaches zero; I still have to check that. If it does, that dependency gets disposed before its own turn comes in the copy. Its second `Dispose` must then be a no-op rather than a crash or a double `Release` of its own dependencies. The flag covers that.

A load can also finish after disposal. The loader holds the instance and calls `SetAsset`, `SetBytes` or `SetText` when the async work ends. If the resource was disposed in between, storing a freshly loaded bundle in `_asset` would leak it. The instance is out of the registry and already disposed, so nothing will ever unload that bundle. So `SetAsset` on a disposed instance unloads the incoming asset immediately instead of keeping it. `SetBytes` and `SetText` simply do not store their payload. All three still call `OnCompleted`, so listeners that subscribed before the disposal are not left waiting forever. They receive the instance with null data. That beats silence, and `GetAsset<T>` on a null asset just returns null.

`AddDepend` on a disposed resource must not retain. Nothing will release the dependency later, so retaining it would keep it alive forever. It returns without touching the dependency. Adding to a live resource behaves exactly as before.

Callers that only know a URL need a way to drop one resource. The manager already works with `Find(url)`. So there is a static `Remove(string url)` that finds the registered instance, disposes it, and reports whether one existed. Since `Dispose` now unlinks itself, `Remove` needs nothing beyond `Find` and `Dispose`. Going through the instance's own `Dispose` also means the Lua-side `obj.Dispose()` and `Remove` have identical effects.

For the helper, I factor the bundle unload into `UnloadAsset(UnityEngine.Object)` so `Dispose` and late `SetAsset` share it. It keeps the existing pattern of a Unity null check followed by an `is AssetBundle` test and `Unload(true)`.

Comments change with the behaviour. The file header gets a sentence saying disposal takes a resource out of the registry. The `Get` doc says a disposed resource no longer matches, and `ClearAll`'s doc now states that the list is replaced first and that a copy is walked. Existing callers keep compiling. `ClearAll`, `Dispose`, `SetAsset`, `GetBytes`, `GetText`, `ResetWhenError`, `Get`, `Find`, `isDone`, `completeEvent` and `GetAsset<T>` keep their signatures. The only visible differences arise on disposed instances: a second `Dispose` is quiet where it threw, `Get` returns a new instance for a disposed URL, and late results are not retained.

Tests should pin these down. After `Get(u)` and `Dispose`, `Find(u)` is null, and `Get(u)` returns a different instance with `isDone` false. Calling `Dispose` twice does not throw and releases each dependency exactly once. `ClearAll` after a manual `Dispose` of one entry does not throw, and `Find` then returns null for every URL. `Remove` returns true once and false on a second call. `SetAsset` on a disposed instance leaves `GetAsset()` null but still fires `completeEvent`. `AddDepend` on a disposed instance does not retain its argument.

@@ -2,7 +2,8 @@
  * Represents one loadable resource and keeps a static registry with at most one instance per URL.
  * The resource type is derived from the URL's extension. The result arrives through SetAsset,
  * SetBytes, SetText or SetError, each of which marks the resource done and fires completeEvent.
- * Dependencies added to it are retained, and released again when it is disposed.
+ * Dependencies added to it are retained, and released again when it is disposed. Disposing a
+ * resource also takes it out of the registry, so the next Get for its URL creates a fresh instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 		/// <summary>
 		/// Matching is by URL only, so the storage and load types of the first Get stick. A later
-		/// Get for the same URL with other types returns the existing instance unchanged.
+		/// Get for the same URL with other types returns the existing instance unchanged. A disposed
+		/// resource is no longer registered, so it never matches.
 		/// </summary>
 		public static YResource Get(string url, ResStorageType storageType, ResLoadType loadType) {
 			for (LinkedListNode<YResource> n = listResource.First; n != null; n = n.Next) {
@@ -24,7 +26,7 @@
 			}
 
 			YResource resource = new YResource(url, storageType, loadType);
-			listResource.AddLast(resource);
+			resource._node = listResource.AddLast(resource);
 			return resource;
 		}
 
@@ -39,16 +41,33 @@
 		}
 
 		/// <summary>
-		/// Disposes every resource regardless of its retain count, then starts a fresh list.
+		/// Disposes the registered resource for the URL, if any, which also takes it out of the
+		/// registry. Returns whether a resource was found.
+		/// </summary>
+		public static bool Remove(string url) {
+			YResource resource = Find(url);
+			if (resource == null) {
+				return false;
+			}
+
+			resource.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Starts a fresh list, then disposes every resource regardless of its retain count. A copy
+		/// is walked, because each Dispose unlinks its resource from the list it was in.
 		/// </summary>
 		public static void ClearAll() {
-			for (LinkedListNode<YResource> n = listResource.First; n != null; n = n.Next) {
-				n.Value.Dispose();
+			List<YResource> snapshot = new List<YResource>(listResource);
+			listResource = new LinkedList<YResource>();
+			for (int i = 0; i < snapshot.Count; i++) {
+				snapshot[i].Dispose();
 			}
-			listResource = new LinkedList<YResource>();
 		}
 
 		private LinkedList<YResource> _listDepend;
+		private LinkedListNode<YResource> _node;
 		private UnityEngine.Object _asset;
 		private byte[] _bytes;
 		private string _text;
@@ -60,6 +79,7 @@
 
 		public bool             isDone      { get; private set; }
 		public string           error       { get; private set; }
+		public bool             isDisposed  { get; private set; }
 
 		public EventActionT1<YResource> completeEvent = new EventActionT1<YResource>();
 
@@ -73,37 +93,64 @@
 			_listDepend = new LinkedList<YResource>();
 		}
 
+		/// <summary>
+		/// Takes the resource out of the registry, releases its dependencies and drops its data.
+		/// Calling it again does nothing.
+		/// </summary>
 		public void Dispose() {
+			if (isDisposed) {
+				return;
+			}
+			isDisposed = true;
+
+			if (_node != null) {
+				if (_node.List != null) {
+					_node.List.Remove(_node);
+				}
+				_node = null;
+			}
+
 			for (LinkedListNode<YResource> n = _listDepend.First; n != null; n = n.Next) {
 				n.Value.Release();
 			}
-			_listDepend = null;
+			_listDepend.Clear();
 
-			if (_asset != null) {
-				if (_asset is AssetBundle) {
-					(_asset as AssetBundle).Unload(true);
-				}
-				_asset = null;
-			}
+			UnloadAsset(_asset);
+			_asset = null;
+			_bytes = null;
+			_text = null;
 		}
 
 		public void AddDepend(YResource resource) {
+			if (isDisposed) {
+				// Nothing would release it again.
+				return;
+			}
 			resource.Retain();
 			_listDepend.AddLast(resource);
 		}
 
 		public void SetAsset(UnityEngine.Object asset) {
-			_asset = asset;
+			if (isDisposed) {
+				// Nothing will dispose this instance again, so a late bundle would stay loaded.
+				UnloadAsset(asset);
+			} else {
+				_asset = asset;
+			}
 			OnCompleted();
 		}
 
 		public void SetBytes(byte[] bytes) {
-			_bytes = bytes;
+			if (!isDisposed) {
+				_bytes = bytes;
+			}
 			OnCompleted();
 		}
 
 		public void SetText(string text) {
-			_text = text;
+			if (!isDisposed) {
+				_text = text;
+			}
 			OnCompleted();
 		}
 
@@ -138,6 +185,12 @@
 			error = null;
 		}
 
+		private static void UnloadAsset(UnityEngine.Object asset) {
+			if (asset != null && asset is AssetBundle) {
+				(asset as AssetBundle).Unload(true);
+			}
+		}
+
 		private void OnCompleted() {
 			isDone = true;
 			completeEvent.InvokeAndCleanup(this);
